When an import goes wrong, the shared parse flow leaves almost no trail. Nobody can tell how many stored lines reached the reader, how many rows and failed lines came back, or which row was being turned into a track when an exception stopped the run. An explicit flag such as "Yes" also silently becomes false. Please have the flow report these things through the platform's standard trace output, naming the parser involved, so a bad export can be diagnosed from a log. Returned tracks, failed lines, flag values and thrown exceptions must stay exactly as they are.

ParseFile currently feeds the result of PrepareDataFromFile straight into Reader.ParseCsv, loops over the returned rows and calls ParseRow on each. Nothing on that path records anything. If the preparation step trims too much, or the reader yields fewer rows than expected, the caller only gets a shorter list of tracks, with no way of telling which stage lost them. One subclass overrides PrepareDataFromFile, so the number of stored lines and the number handed to the reader can really differ.

The worst gap is a failing row. An exception from ParseRow leaves the loop without the value of index, so a format error in row 57 of 300 looks the same as one in row 0. The exception itself must keep going to the caller, because callers may depend on its type. So I catch it around the ParseRow call only, trace the zero-based index, the row total, the column names, and the exception type and message, then use a bare throw, which passes on the same exception object. The column names come from row.Table and matter because a renamed column in an export is a likely reason for a row to fail.

An alternative the code itself suggests is to add the row exception to errors and carry on, since failed lines are already returned that way. That would change results: a file that throws today would come back partly parsed, and callers would have to start looking at the list. That is a decision about behaviour and does not belong in a diagnostics change.

For the output I use Trace from System.Diagnostics. The file has no logger, and taking one in the constructor would touch every subclass for the sake of a few messages. Trace needs no new dependency, and a host can attach a listener if it wants the messages. I pass finished interpolated strings to the single-argument overloads, so braces in a cell or an exception message are never treated as format placeholders.

The counts need some care. PrepareDataFromFile receives the list itself and may shorten it in place, so I store its count before the call and read the prepared count afterwards. The first message goes out before the reader runs, which means it survives even if ParseCsv throws. After the reader, a second message gives rows and failed lines, followed by one warning per failed line with its type and message. The errors list still goes back untouched. I do assume the reader always supplies a list there and never null; that is probably so but worth checking.

TryGetIsExplicitValue, which two subclasses call, has a quieter problem. With the cell "Yes", bool.TryParse fails, isExplicit stays false and the method returns false without a word. With the new lines it still returns false, but a warning names the row position, quotes 'Yes' and says it is read as false. With "TRUE" the result is true before and after, with no warning. A blank cell also stays silent, because an absent flag is ordinary and a warning for it would bury the useful ones.

That warning has a cost: a column filled with "1" and "0" produces one line per row, including for "0", where false is probably what was meant. I accept this, since such a column is exactly the mismatch a maintainer needs to see, and warning only once would require state shared between rows. The row position comes from the row's own table, so the method keeps its signature and its callers compile as before. The comment saying ParseRow exceptions are not caught has to change too, as it would no longer be true.

A test should attach a listener and use a small subclass whose ParseRow throws on the second of three rows. It should expect the same exception instance to reach the caller and an error message containing index 1 and the total 3. Another should shorten the list in place during preparation and check that both counts are right. A third should cover "Yes", "TRUE" and a blank cell, pinning the returned values as well as which of them warns.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using IxmeRen.Abstractions.Extensions;
 using IxmeRen.Lib.Csv.Exceptions;
@@ -41,20 +42,42 @@
         if (dataFromFileList.Count == 0)
             throw new EmptyFileException("There is no data in file");
 
-        var (rows, errors) = Reader.ParseCsv(PrepareDataFromFile(dataFromFileList));
+        // Taken before PrepareDataFromFile, which may trim this same list in place.
+        var storedLineCount = dataFromFileList.Count;
+        var preparedLines = PrepareDataFromFile(dataFromFileList);
+        Trace.TraceInformation(
+            $"{GetType().Name}: {storedLineCount} stored lines, {preparedLines.Count} passed to the reader");
+
+        var (rows, errors) = Reader.ParseCsv(preparedLines);
+        TraceReaderResult(rows.Rows.Count, errors);
 
         for (var index = 0; index < rows.Rows.Count; index++)
         {
             var row = rows.Rows[index];
-            var track = ParseRow(row);
+            TrackModel track;
+            try
+            {
+                track = ParseRow(row);
+            }
+            catch (Exception exception)
+            {
+                var columns = string.Join(
+                    ", ",
+                    row.Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                Trace.TraceError(
+                    $"{GetType().Name}: no track from the row at index {index} ({rows.Rows.Count} rows in total), "
+                    + $"columns [{columns}], {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
             // This is the zero-based position among the rows the reader returned. It is set after
             // ParseRow returns, so this value is the one kept.
             track.Index = index;
             csvTracks.Add(track);
         }
 
-        // Reader errors are passed back unchanged, and exceptions from ParseRow are not caught
-        // here.
+        // Reader errors are passed back unchanged. Exceptions from ParseRow are only traced above
+        // and still reach the caller.
         return (csvTracks, errors);
     }
 
@@ -64,8 +87,26 @@
 
     protected bool TryGetIsExplicitValue(string[] columnNames, DataRow row)
     {
+        var value = row.SelectColumnName(columnNames);
+
         // TryParse accepts "true" or "false" in any case; any other value leaves isExplicit false.
-        bool.TryParse(row.SelectColumnName(columnNames), out var isExplicit);
+        // A blank value is an ordinary missing flag, so only other text is worth a warning.
+        if (!bool.TryParse(value, out var isExplicit) && !string.IsNullOrWhiteSpace(value))
+        {
+            Trace.TraceWarning(
+                $"{GetType().Name}: the row at index {row.Table.Rows.IndexOf(row)} has the explicit flag "
+                + $"'{value}', which is neither true nor false and is read as false");
+        }
+
         return isExplicit;
     }
+
+    private void TraceReaderResult(int rowCount, IList<Exception> errors)
+    {
+        Trace.TraceInformation(
+            $"{GetType().Name}: reader returned {rowCount} rows and {errors.Count} failed lines");
+
+        foreach (var error in errors)
+            Trace.TraceWarning($"{GetType().Name}: failed line, {error.GetType().Name}: {error.Message}");
+    }
 }
